The storage command dispatcher only knows the commands wired into its constructor. Any other command id ends in a failed result, an empty description and no undo behaviour, and the only way to support one is to change the dispatcher itself.

Other components should be able to supply a handler for a further command id at run time, withdraw it again, and ask whether an id is already served. Built-in commands must not be replaceable or removable, and one component must not displace another's handler. Supplied handlers must be let go before the dispatcher is detached. Existing commands behave as today.

The dispatcher holds one dictionary, m_Container, which the constructor fills. Every entry point asks it whether the id is a key and then indexes it again to forward the call. The field is private and readonly, and the constructor comment says a new command needs an entry there. So the set of commands is closed at construction, and a component that owns a new command has nowhere to plug it in.

What happens to an id outside the table is easy to read off. The responsibility check returns false, the UI update returns false, execution returns a CommandResult with CommandReturnCodes.Fail, the description parameters keep their empty defaults, and the undo behaviour is TargetUndoBehavior.None. These are sensible answers for a command nobody serves. The trouble is only that nobody else can start serving it.

I want three operations for callers: supply a handler for an id, withdraw it, and ask whether an id is taken. They belong on the dispatcher because it owns the mapping from id to ICommandTarget. The handler type needs no invention either, since ICommandTarget already carries the five calls that the dispatcher forwards.

The first design question is whether supplied handlers go into m_Container. That is the smallest change, but then a built-in entry and a supplied one look alike, and both withdrawal and cleanup need some extra record to tell them apart. A second dictionary, m_Contributed, keeps that distinction without any bookkeeping. m_Container stays exactly as the constructor leaves it, and clearing the second table can never touch a built-in command.

With two tables, the five forwarding methods would each have to search twice. I put the search in one private method, FindHandler, which looks at the built-in table first, then the contributed one, and returns null if neither has the id. Each forwarding method then fetches the handler once and uses it. That also replaces the present pattern of a ContainsKey call followed by an indexer lookup.

A null id deserves a thought, because the lookup methods change. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so the responsibility check and the UI update still fail in the same way when CommandID is null. The order of the search does not matter for precedence, as an id can never be in both tables.

That last point rests on registration refusing an id that already has a handler, whether built-in or contributed. Overwriting silently would let one component take over Testsuite.Create, or another component's command, depending only on load order. I throw ArgumentException instead, since a clash is a programming mistake that should surface at once. A caller that wants to avoid the exception can ask HasCommandHandler first.

Registration also refuses the dispatcher itself as a handler. Forwarding a command to itself would look the id up again, find itself again and recurse until the stack runs out. It is an odd thing to pass, yet the check is a single comparison and the failure would otherwise be very hard to understand. Cycles through a second dispatcher remain possible, and I do not try to detect them.

Withdrawal takes the handler as well as the id. With the id alone, any component could remove another's command by accident. It returns true only if that exact instance is registered for the id, and false for an unknown id, a built-in id or a different instance. Returning false rather than throwing matters during shutdown: a component may withdraw its handler after the dispatcher has already dropped everything, and that should be harmless.

The lifetime of these references is the part most easily missed. A contributed handler probably belongs to another DLC, and the description of PreDetach says that references to this or other DLCs are to be disconnected there. Today its body is empty, which is fine while the dispatcher creates all its handlers itself. Once it holds foreign ones, PreDetach has to clear m_Contributed. After a later attach, components register again.

Clone complicates this a little, because it returns the same instance, so one set of contributed handlers serves every context. Preparing to detach therefore drops them for all. I accept that: the instance keeps a single WorkingContext anyway, and Clone overwrites it, so it does not really serve several contexts independently. Giving each clone its own dispatcher would change what Clone returns, which is a separate decision. I say so in the comment there, and I also reword the Attach comment, since its claim that registered handlers hold no reference to the working context cannot be promised for foreign ones.

Take an id such as Testsuite.Rename. Under the present lines, executing it yields Fail, its undo behaviour is None and its description is empty, whatever handler a component has ready. Under the new lines it gives those same answers until a handler is registered. From then on, Execute returns that handler's CommandResult, and the description and undo behaviour come from it too. After withdrawal, or after PreDetach, the answer is Fail again. Testsuite.Create goes to its own CreateCO before and after, and an attempt to register a handler for it throws.

Matching stays exact and case-sensitive, because the new dictionary uses the default string comparer just as the old one does. So testsuite.create counts as a different id and can be registered. Execution still dispatches on the id alone, while the responsibility check still needs the handler's own agreement, so a contributed handler that refuses its id in IsResponsible will probably never be offered the command. The remarks on registration mention this. Neither table is locked; I assume commands and component loading share one thread, which should be checked.

Tests should pin down that a registered handler receives all five forwarded calls with the same command instance, and that its refusal in IsResponsible makes the dispatcher return false. They should also cover a duplicate id, a built-in id, a blank id and the dispatcher itself being rejected, withdrawal with the wrong instance leaving the right one in place, and PreDetach dropping contributed handlers while Testsuite.Create stays served. An id nobody registers should keep giving Fail, None and empty descriptions.

@@ -11,21 +11,30 @@
   #endregion
 
   /// <summary>
-  /// storage commands handler.
+  /// storage commands handler. Serves a fixed set of built-in commands and the commands for which
+  /// other components register a handler at run time.
   /// </summary>
   public class StorageCODispatcher : BaseCommandHandler, IDlc
   {
-    /// <summary>container for the commands</summary>
+    /// <summary>container for the built-in commands, never changed after construction</summary>
     private readonly Dictionary<string, ICommandTarget> m_Container;
 
     /// <summary>
+    /// container for the commands contributed by other components. An id is never present in both
+    /// containers.
+    /// </summary>
+    private readonly Dictionary<string, ICommandTarget> m_Contributed =
+      new Dictionary<string, ICommandTarget>();
+
+    /// <summary>
     /// constructor
     /// </summary>
     public StorageCODispatcher()
     {
       // Keys match command ids exactly and case-sensitively. Create and Paste get separate
-      // CreateCO instances. A new command needs an entry here, and its handler must also accept
-      // the id in its own responsibility check.
+      // CreateCO instances. A new built-in command needs an entry here; other components add theirs
+      // with RegisterCommandHandler. Either way the handler must also accept the id in its own
+      // responsibility check.
       this.m_Container = new Dictionary<string, ICommandTarget>
       {
         {"Testsuite.Create", new CreateCO()}, //$NON-NLS-1$
@@ -35,6 +44,160 @@
 
       };
     }
+
+    #region Handler Registration
+
+    /// <Method>
+    /// <name>
+    /// RegisterCommandHandler
+    /// </name>
+    /// <spec>
+    /// void RegisterCommandHandler(string commandId, ICommandTarget handler);
+    /// </spec>
+    /// <description>
+    /// Registers a handler for a command id which is not served yet.
+    /// </description>
+    /// </Method>
+    /// <summary>
+    /// Registers a handler for a command id which is not served yet. From then on the commands
+    /// with this id are forwarded to the handler.
+    /// </summary>
+    /// <remarks>
+    /// The id is matched exactly and case-sensitively. The handler must accept the id in its own
+    /// responsibility check. Registered handlers are dropped in <see cref="PreDetach"/> and have
+    /// to be registered again after a later attach.
+    /// </remarks>
+    /// <param name="commandId">Id of the command to serve.</param>
+    /// <param name="handler">Handler which receives the commands with this id.</param>
+    /// <exception cref="ArgumentNullException">The id or the handler is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The id is blank or already served, or the handler is this dispatcher.
+    /// </exception>
+    public void RegisterCommandHandler(string commandId, ICommandTarget handler)
+    {
+      if (commandId == null)
+      {
+        throw new ArgumentNullException("commandId"); //$NON-NLS-1$
+      }
+
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler"); //$NON-NLS-1$
+      }
+
+      if (commandId.Trim().Length == 0)
+      {
+        throw new ArgumentException("The command id must not be blank.", "commandId"); //$NON-NLS-1$
+      }
+
+      // Forwarding to this instance would look up the same id again and never end.
+      if (ReferenceEquals(handler, this))
+      {
+        throw new ArgumentException("The dispatcher cannot be its own handler.", "handler"); //$NON-NLS-1$
+      }
+
+      // Neither a built-in command nor the command of another component may be taken over.
+      if (this.HasCommandHandler(commandId))
+      {
+        throw new ArgumentException(
+          "A handler is already registered for the command " + commandId + ".", "commandId"); //$NON-NLS-1$
+      }
+
+      this.m_Contributed.Add(commandId, handler);
+    }
+
+    /// <Method>
+    /// <name>
+    /// UnregisterCommandHandler
+    /// </name>
+    /// <spec>
+    /// bool UnregisterCommandHandler(string commandId, ICommandTarget handler);
+    /// </spec>
+    /// <description>
+    /// Withdraws a handler registered with RegisterCommandHandler.
+    /// Returns true if the handler was registered for the id, false otherwise.
+    /// </description>
+    /// </Method>
+    /// <summary>
+    /// Withdraws a handler registered with <see cref="RegisterCommandHandler"/>. Built-in commands
+    /// cannot be withdrawn.
+    /// </summary>
+    /// <param name="commandId">Id of the command served by the handler.</param>
+    /// <param name="handler">The handler instance which was registered for the id.</param>
+    /// <returns>
+    /// true if the handler was registered for the id and is withdrawn now.
+    /// false if the id is unknown, built-in or served by another handler.
+    /// </returns>
+    public bool UnregisterCommandHandler(string commandId, ICommandTarget handler)
+    {
+      if (commandId == null)
+      {
+        throw new ArgumentNullException("commandId"); //$NON-NLS-1$
+      }
+
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler"); //$NON-NLS-1$
+      }
+
+      // Only the registered instance itself is withdrawn, so that a component cannot remove the
+      // handler of another one by accident.
+      ICommandTarget registered;
+      if (!this.m_Contributed.TryGetValue(commandId, out registered)
+          || !ReferenceEquals(registered, handler))
+      {
+        return false;
+      }
+
+      return this.m_Contributed.Remove(commandId);
+    }
+
+    /// <Method>
+    /// <name>
+    /// HasCommandHandler
+    /// </name>
+    /// <spec>
+    /// bool HasCommandHandler(string commandId);
+    /// </spec>
+    /// <description>
+    /// Returns true if a built-in or a registered handler serves the command id, false otherwise.
+    /// </description>
+    /// </Method>
+    /// <summary>
+    /// Gets a value indicating whether a built-in or a registered handler serves the command id.
+    /// </summary>
+    /// <param name="commandId">Id of the command.</param>
+    /// <returns>
+    /// true if the id is served.
+    /// false if the id is free for registration.
+    /// </returns>
+    public bool HasCommandHandler(string commandId)
+    {
+      if (commandId == null)
+      {
+        throw new ArgumentNullException("commandId"); //$NON-NLS-1$
+      }
+
+      return this.FindHandler(commandId) != null;
+    }
+
+    /// <summary>
+    /// Finds the handler for a command id among the built-in and the contributed handlers.
+    /// </summary>
+    /// <param name="commandId">Id of the command.</param>
+    /// <returns>The handler, or null if the id is not served.</returns>
+    private ICommandTarget FindHandler(string commandId)
+    {
+      ICommandTarget handler;
+      if (this.m_Container.TryGetValue(commandId, out handler))
+      {
+        return handler;
+      }
+
+      return this.m_Contributed.TryGetValue(commandId, out handler) ? handler : null;
+    }
+
+    #endregion
 
     #region Methods
 
@@ -69,9 +232,9 @@
         throw new ArgumentNullException("command"); //$NON-NLS-1$
       }
 
-      // Responsibility needs both a registered id and agreement from the registered handler.
-      return this.m_Container.ContainsKey(command.CommandID)
-             && this.m_Container[command.CommandID].IsResponsible(command);
+      // Responsibility needs both a served id and agreement from the handler found for it.
+      ICommandTarget handler = this.FindHandler(command.CommandID);
+      return handler != null && handler.IsResponsible(command);
     }
 
     /// <Method>
@@ -104,8 +267,8 @@
       }
 
       // For unregistered ids this returns false and leaves updateUi untouched.
-      return this.m_Container.ContainsKey(command.CommandID)
-             && this.m_Container[command.CommandID].UpdateCommandUI(command, updateUi);
+      ICommandTarget handler = this.FindHandler(command.CommandID);
+      return handler != null && handler.UpdateCommandUI(command, updateUi);
     }
 
     /// <Method>
@@ -142,9 +305,10 @@
 
       // Execution dispatches on the id alone and does not call IsResponsible first. Unknown ids
       // end with Fail instead of throwing.
-      if (this.m_Container.ContainsKey(command.CommandID))
-      {
-        return this.m_Container[command.CommandID].Execute(command);
+      ICommandTarget handler = this.FindHandler(command.CommandID);
+      if (handler != null)
+      {
+        return handler.Execute(command);
       }
       return new CommandResult(CommandReturnCodes.Fail);
     }
@@ -187,9 +351,10 @@
       // A handler assigns them again.
       simpleDescription = detailedDescription = tooltipText = new MultiLanguageString(string.Empty);
 
-      if (this.m_Container.ContainsKey(command.CommandID))
-      {
-        this.m_Container[command.CommandID].GetDescription(
+      ICommandTarget handler = this.FindHandler(command.CommandID);
+      if (handler != null)
+      {
+        handler.GetDescription(
           command, out simpleDescription, out detailedDescription, out tooltipText);
       }
     }
@@ -225,10 +390,11 @@
       }
 
       // Unknown ids get no undo behavior rather than an exception.
-      if (!this.m_Container.ContainsKey(command.CommandID))
+      ICommandTarget handler = this.FindHandler(command.CommandID);
+      if (handler == null)
         return TargetUndoBehavior.None;
 
-      return this.m_Container[command.CommandID].GetUndoBehavior(command);
+      return handler.GetUndoBehavior(command);
     }
 
     #endregion
@@ -267,7 +433,8 @@
         throw new ArgumentNullException("workingContext"); //$NON-NLS-1$
       }
 
-      // Only the working context is kept; the registered handlers hold no reference to it.
+      // Only the working context is kept; it is not passed on to any handler. A contributed handler
+      // gets the context it needs from the component which registers it.
       this.WorkingContext = workingContext;
 
       return true;
@@ -313,6 +480,9 @@
     /// </summary>
     public void PreDetach()
     {
+      // Contributed handlers may belong to other DLCs and must not be kept alive from here. The
+      // built-in handlers are owned by this instance and stay.
+      this.m_Contributed.Clear();
     }
 
     /// <Method>
@@ -361,8 +531,8 @@
         throw new ArgumentNullException("workingContext"); //$NON-NLS-1$
       }
 
-      // Clone returns this same instance, so the handler table is shared with every context it is
-      // cloned to.
+      // Clone returns this same instance, so the built-in and the contributed handlers are shared
+      // with every context it is cloned to. PreDetach drops the contributed ones for all of them.
       this.WorkingContext = workingContext;
 
       return this;
